Disposing a composition leaves the exchange's three REST HTTP clients (spot, futures, announcements) alive. Nothing ever closes them, so their pooled connections linger after everything else has shut down. That matters most where one process builds and disposes several compositions.

Disposing the composition should also release these clients, and only after the services that use them. A request still running at that point may be cancelled. Until then, all services for one host must keep sharing one client with the same base address, and a missing or malformed REST address must still fail during registration, as it does today.

AddGateIo creates three HttpClient objects as local variables while it is still registering services: spotHttp, futuresHttp and announcementsHttp. The registration lambdas capture them and pass them to constructors. The comment above them already admits the consequence: they are not registered as services, so the container does not dispose them. Nothing in those lines hands them to any other owner either, so they outlive the provider built from these registrations.

The cause is ownership, not a forgotten call somewhere. The container only disposes what it creates through a registration and has actually resolved. A captured local is invisible to it, even though every consumer is a container singleton. An HttpClient owns its handler and that handler's connection pool, so a client that has served requests can keep idle sockets open until the pool drops them or the object is collected. The main program builds one composition and exits soon after disposal, so it barely notices. The tests build a composition per host and dispose it, and there the leftovers add up.

The remedy is to let the container create the clients. Each becomes a keyed singleton produced by a factory, and each consumer looks it up by key inside its own factory. Registering a ready-made instance would look simpler, but the container does not dispose instances it was handed. A factory that returns the captured local would pass ownership only if somebody resolved it, so as long as the consumers went on using the locals, nothing would change.

I also consider closing the clients from the stop half of the Runs hook that drives clock synchronization. That ties their life to stopping rather than to disposal: a composition that is built and disposed without being started would probably still leak, and any service that needs REST while others are stopping would find its client gone. Disposal by the provider has neither problem.

Order matters, and the container gives the right one without extra work. It disposes in reverse order of creation, and a client looked up inside a consumer's factory is finished before that consumer is. A disposable consumer is therefore torn down first and the client it holds goes afterwards. This is why the lookup belongs in each consumer's own factory and not in one resolve at the end, where the order would depend on what happened to be built earlier.

For keys I use the endpoint names that already select the REST addresses. They are distinct strings, they say exactly which host a client talks to, and three local constants keep the registration and the lookups from drifting apart. Using MarketType as the key would work for spot and futures but leaves the announcements client without a natural value, and a bare MarketType key for a type as general as HttpClient could clash with another exchange's registration in the same container. The exchange-specific names avoid that.

Moving construction into a factory makes it lazy, and I do not want the address checks to become lazy with it. Today an address of "not a url" makes new Uri throw a UriFormatException inside AddGateIo, before any provider exists. If the Uri were built inside the factory, the same mistake would surface only when some service is first resolved, possibly long after start. So I read each endpoint and build its Uri in the registration loop, in the same order as now: spot, futures, announcements. The factory captures only the finished baseAddress, and "not a url" still fails at the same stage with the same exception.

Take a composition that loads spot instruments and is then disposed. Under the present lines three clients are created at registration; the spot one opens a connection, and after disposal all three are still undisposed. Under the new lines registration creates none. Resolving the spot instrument service builds the spot client, with the same base address, and disposal closes that client and its pool. The futures and announcements clients are never created unless something asks for them. Ten such compositions in one process leave thirty undisposed clients today and none afterwards.

Sharing has to survive the move. In the market loop, http is currently spotHttp for MarketType.Spot and futuresHttp for anything else; the loop now picks a key by the same condition. For MarketType.Futures, restKey is futuresRest, so the kline and ticker services receive the very client that the contract-size cache, the futures instrument service and the signed futures client look up. The clock synchronizer keeps the spot client, so what the offset is measured against does not change. The leverage service still takes both the signed client and the plain futures one, in the same argument positions.

One behaviour does change at shutdown. Disposing an HttpClient cancels its pending requests, so a call still in flight when the provider goes away ends with a cancellation where it could previously run to completion. I think that is right, since its result has nowhere useful to go, but it is worth checking that background REST loops treat cancellation during shutdown as normal. If one of the consumers already disposes the client it is given, a second Dispose on HttpClient is harmless.

A few comments stop being true and need to follow the code: the summary at the top of the file that says the clients are built up front, the one explaining why the container does not dispose them, the one in the market loop that names the two locals, and the one on the leverage service that mentions futuresHttp. Constructor signatures, the lifetimes of the consumers and every other registration stay as they are.

A test should pin the release itself: let a composition make one REST call against a local server, dispose it, and assert that the server sees the connection close promptly instead of after an idle timeout. A second should give a malformed REST address and expect the Composition constructor to throw, which guards against the address check sliding into the factory. A third could check that a request held open by the server ends once the composition is disposed, and does not hang.

@@ -1,6 +1,7 @@
 /*
  * Registers Gate.io's services for spot and USDT perpetuals in the container, then adds start-up
- * hooks. Three HttpClients are built up front: spot, futures and announcements. Every signed REST
+ * hooks. Three HttpClients (spot, futures, announcements) are container singletons, built on first
+ * use and disposed with the provider, after the services that hold them. Every signed REST
  * client and private socket shares one clock-offset synchronizer, and the private sockets also
  * share one user-id provider. Most spot and futures services are concrete singletons, built once
  * and then forwarded to the per-exchange factories and interface lists, so every lookup of a
@@ -63,32 +64,46 @@
     /// </summary>
     partial void AddGateIo(IServiceCollection services)
     {
-        // These clients are created at registration time and passed into the factories; they are
-        // not registered as services themselves, so the container does not dispose them. Each
-        // client is shared by every service of its market.
-        var spotHttp = new HttpClient { BaseAddress = new Uri(Endpoints["gateio.spot.rest"]) };
-        var futuresHttp = new HttpClient { BaseAddress = new Uri(Endpoints["gateio.futures.rest"]) };
+        // Endpoint names of the REST entries; each is also the container key of its HttpClient.
+        const string spotRest = "gateio.spot.rest";
+        const string futuresRest = "gateio.futures.rest";
         // Used only by the announcement feed, so the listing sources can read announcements from a
         // host other than the trading REST API.
-        var announcementsHttp = new HttpClient { BaseAddress = new Uri(Endpoints["gateio.announcements.rest"]) };
+        const string announcementsRest = "gateio.announcements.rest";
+        // The container builds each client in a factory and therefore disposes it. Services look
+        // their client up inside their own factories, so the client is created before them and
+        // disposed after them. Each client is shared by every service that uses its key.
+        foreach (var endpoint in new[] { spotRest, futuresRest, announcementsRest })
+        {
+            // Read here and not in the factory, so a bad address still fails at registration.
+            var baseAddress = new Uri(Endpoints[endpoint]);
+            services.AddKeyedSingleton(endpoint, (_, _) => new HttpClient { BaseAddress = baseAddress });
+        }
+
         // The same WebSocket address serves both the market's public coordinator and its private
         // socket.
         var spotWsUrl = Endpoints["gateio.spot.ws"];
         var futuresWsUrl = Endpoints["gateio.futures.ws"];
 
         // Shared Gate.io parts: clock offset, signed REST clients, contract sizes, conditional-order roles, user id.
-        services.AddSingleton(sp => new GateIoServerTimeSynchronizer(spotHttp, sp.GetRequiredService<ILogger<GateIoServerTimeSynchronizer>>()));
+        services.AddSingleton(sp => new GateIoServerTimeSynchronizer(
+            sp.GetRequiredKeyedService<HttpClient>(spotRest),
+            sp.GetRequiredService<ILogger<GateIoServerTimeSynchronizer>>()));
         // Signed REST client for spot, keyed by MarketType.Spot. The spot account, trade history,
         // open orders, execution and user-id services resolve it by that key.
         services.AddKeyedSingleton(MarketType.Spot, (sp, _) => new GateIoAuthenticatedHttpService(
-            spotHttp, GateIoLogger(sp), sp.GetRequiredService<GateIoServerTimeSynchronizer>()));
+            sp.GetRequiredKeyedService<HttpClient>(spotRest), GateIoLogger(sp),
+            sp.GetRequiredService<GateIoServerTimeSynchronizer>()));
         // Futures twin of the spot signed client. The clock offset still comes from the single
         // synchronizer, which measures against the spot host.
         services.AddKeyedSingleton(MarketType.Futures, (sp, _) => new GateIoAuthenticatedHttpService(
-            futuresHttp, GateIoLogger(sp), sp.GetRequiredService<GateIoServerTimeSynchronizer>()));
+            sp.GetRequiredKeyedService<HttpClient>(futuresRest), GateIoLogger(sp),
+            sp.GetRequiredService<GateIoServerTimeSynchronizer>()));
         // Contract sizes read over plain futures REST. The futures instrument, position, account,
         // trade-history, open-order, execution and user-data services all share this cache.
-        services.AddSingleton(sp => new GateIoContractSizeCache(futuresHttp, sp.GetRequiredService<ILogger<GateIoContractSizeCache>>()));
+        services.AddSingleton(sp => new GateIoContractSizeCache(
+            sp.GetRequiredKeyedService<HttpClient>(futuresRest),
+            sp.GetRequiredService<ILogger<GateIoContractSizeCache>>()));
         // A single registry for both markets. The open-order loaders, execution services and
         // user-data streams all read or write conditional-order roles through it, and it is later
         // attached to trading-data storage.
@@ -108,9 +123,9 @@
                      (MarketType.Futures, futuresWsUrl, GateIoExchangeProtocol.Futures, "Futures"),
                  })
         {
-            // Picks the REST client by market: MarketType.Spot gets spotHttp, and any other value
-            // gets futuresHttp.
-            var http = market == MarketType.Spot ? spotHttp : futuresHttp;
+            // Picks the key of the REST client by market: MarketType.Spot gets the spot client, and
+            // any other value gets the futures client.
+            var restKey = market == MarketType.Spot ? spotRest : futuresRest;
             // The connection-status notifier is resolved with GetService here, so the coordinator
             // is built with null if none is registered. The private socket below requires one.
             services.AddKeyedSingleton<IExchangeStreamCoordinator>(GateIoCoordinatorKey + market, (sp, _) => new ExchangeStreamCoordinator(
@@ -131,8 +146,10 @@
 
             // These kline and ticker services log under the shared Gate.io category returned by
             // GateIoLogger, not under a logger typed to their class.
-            services.AddKeyedSingleton(market, (sp, _) => new GateIoKlineRestService(http, market, GateIoLogger(sp)));
-            services.AddKeyedSingleton(market, (sp, _) => new GateIoTickerService(http, market, GateIoLogger(sp)));
+            services.AddKeyedSingleton(market, (sp, _) => new GateIoKlineRestService(
+                sp.GetRequiredKeyedService<HttpClient>(restKey), market, GateIoLogger(sp)));
+            services.AddKeyedSingleton(market, (sp, _) => new GateIoTickerService(
+                sp.GetRequiredKeyedService<HttpClient>(restKey), market, GateIoLogger(sp)));
             // The kline stream, the ticker stream and the market's data-stream service resolve the
             // same keyed coordinator, so they go through one coordinator per market.
             services.AddKeyedSingleton(market, (sp, _) => new GateIoKlineStreamService(
@@ -149,7 +166,9 @@
         }
 
         // Spot: market data, account, trading, user data, position, listings.
-        services.AddSingleton(sp => new GateIoSpotInstrumentService(spotHttp, sp.GetRequiredService<ILogger<GateIoSpotInstrumentService>>()));
+        services.AddSingleton(sp => new GateIoSpotInstrumentService(
+            sp.GetRequiredKeyedService<HttpClient>(spotRest),
+            sp.GetRequiredService<ILogger<GateIoSpotInstrumentService>>()));
         // Third consumer of the spot coordinator, next to the spot kline and ticker streams.
         services.AddSingleton(sp => new GateIoSpotMarketDataStreamService(
             sp.GetRequiredKeyedService<IExchangeStreamCoordinator>(GateIoCoordinatorKey + MarketType.Spot),
@@ -183,14 +202,18 @@
             sp.GetRequiredService<ILogger<GateIoSpotPositionStreamService>>()));
         // One feed instance is shared by both listing sources, so announcements come from a single
         // client on the announcements host.
-        services.AddSingleton(sp => new GateIoAnnouncementFeed(announcementsHttp, sp.GetRequiredService<ILogger<GateIoAnnouncementFeed>>()));
+        services.AddSingleton(sp => new GateIoAnnouncementFeed(
+            sp.GetRequiredKeyedService<HttpClient>(announcementsRest),
+            sp.GetRequiredService<ILogger<GateIoAnnouncementFeed>>()));
         // Also takes the spot REST client alongside the shared feed.
         services.AddSingleton(sp => new GateIoSpotListingAnnouncementSource(
-            spotHttp, sp.GetRequiredService<GateIoAnnouncementFeed>(), sp.GetRequiredService<ILogger<GateIoSpotListingAnnouncementSource>>()));
+            sp.GetRequiredKeyedService<HttpClient>(spotRest), sp.GetRequiredService<GateIoAnnouncementFeed>(),
+            sp.GetRequiredService<ILogger<GateIoSpotListingAnnouncementSource>>()));
 
         // USDT perpetuals: market data, account, trading, leverage, user data, position, listings, top of book.
         services.AddSingleton(sp => new GateIoUsdtFuturesInstrumentService(
-            futuresHttp, sp.GetRequiredService<ILogger<GateIoUsdtFuturesInstrumentService>>(), sp.GetRequiredService<GateIoContractSizeCache>()));
+            sp.GetRequiredKeyedService<HttpClient>(futuresRest), sp.GetRequiredService<ILogger<GateIoUsdtFuturesInstrumentService>>(),
+            sp.GetRequiredService<GateIoContractSizeCache>()));
         // Shares the futures coordinator with the futures kline and ticker streams and with the
         // top-of-book feed below.
         services.AddSingleton(sp => new GateIoUsdtFuturesMarketDataStreamService(
@@ -224,9 +247,10 @@
             sp.GetRequiredKeyedService<GateIoAuthenticatedHttpService>(MarketType.Futures), sp.GetRequiredService<ICredentialStorage>(),
             sp.GetRequiredService<GateIoConditionalOrderRegistry>(), sp.GetRequiredService<GateIoContractSizeCache>(),
             sp.GetRequiredService<GateIoUsdtFuturesAccountModeCache>(), sp.GetRequiredService<ILogger<GateIoUsdtFuturesOrderExecutionService>>()));
-        // Takes both the signed futures client and the plain futuresHttp.
+        // Takes both the signed futures client and the plain futures HttpClient.
         services.AddSingleton(sp => new GateIoUsdtFuturesLeverageService(
-            sp.GetRequiredKeyedService<GateIoAuthenticatedHttpService>(MarketType.Futures), futuresHttp, sp.GetRequiredService<ICredentialStorage>(),
+            sp.GetRequiredKeyedService<GateIoAuthenticatedHttpService>(MarketType.Futures),
+            sp.GetRequiredKeyedService<HttpClient>(futuresRest), sp.GetRequiredService<ICredentialStorage>(),
             sp.GetRequiredService<ILogger<GateIoUsdtFuturesLeverageService>>()));
         // Futures user data reads the futures private socket and reports through the shared
         // registry and contract sizes.
@@ -241,7 +265,8 @@
             sp.GetRequiredService<GateIoContractSizeCache>(), sp.GetRequiredService<ILogger<GateIoUsdtFuturesPositionStreamService>>()));
         // Second listing source on the shared announcement feed, paired with plain futures REST.
         services.AddSingleton(sp => new GateIoUsdtFuturesListingAnnouncementSource(
-            futuresHttp, sp.GetRequiredService<GateIoAnnouncementFeed>(), sp.GetRequiredService<ILogger<GateIoUsdtFuturesListingAnnouncementSource>>()));
+            sp.GetRequiredKeyedService<HttpClient>(futuresRest), sp.GetRequiredService<GateIoAnnouncementFeed>(),
+            sp.GetRequiredService<ILogger<GateIoUsdtFuturesListingAnnouncementSource>>()));
 
         // Gate.io's per-exchange factories, found by the composite factories that take them all.
         services.AddSingleton<IMarketDataStreamServiceFactory>(sp => new GateIoMarketDataStreamServiceFactory(
